A TweenStarter animation can be played, skipped or reset, but not held partway. Switching its tweens off by hand does not work: whoever waits on the animation is told at once that it has finished, and nothing remembers which tweens were running. We want to freeze an animation where it stands, looping tweens included, let it go on later, and ask whether it is being held. A waiting caller must keep waiting meanwhile. Playing, skipping, resetting and stopping should all behave sensibly on a held animation, and nothing should change for callers that never hold one.

TweenStarter treats a group of tweens as one animation, and the Coroutine from Play is meant to end when they have all finished. The only sign of "finished" it uses is the component's own switch: WaitForTweens loops while some tween is non-null, enabled and on an active object. That works as long as the only thing that switches a tween off is reaching its end or being stopped for good.

It fails as soon as somebody wants to hold the animation. The natural way to freeze a tween is to set enabled to false, but that is exactly what the wait reads as done. Take one tween played forward and switched off at factor 0.5. On the next check the present condition finds t.enabled false, Exists returns false, and the coroutine ends with the animation half shown. The round intro yields on one starter's Play and then on another's, so there the second part would start over a frozen first part.

The second thing missing is memory. Once tweens are switched off, the ones that were running look the same as the ones that finished earlier. Enabling everything again would wake up tweens that had nothing left to do. So the starter has to remember which tweens it switched off itself, and that memory is the centre of the design: a private set called paused, filled by Pause and emptied by Resume.

I considered a single boolean for the whole starter instead. It would keep the wait alive, but it could not tell Resume which tweens to enable, and it would raise the question of what a tween played during the pause should do. Setting Time.timeScale to zero is no answer either, because it stops the whole game, and tweens of this sort can probably be set to ignore it. A set per starter keeps the effect to one animation. I prefer a HashSet to a List because Add is harmless for a tween already held, and Remove tells me in one step whether it was held.

Pause goes through GetTweens( true ), as SkipToEnd and the two reset methods do, so it covers the same tweens they act on. It takes only those that are enabled, and it takes looping ones as well: an animation whose loop keeps spinning does not look frozen. Calling it twice does no damage, since the held tweens are already off and are passed over the second time. Pause is not a mode, though. With nothing running it holds nothing, and a tween played afterwards runs normally. I say so in its comment, since a caller could easily expect otherwise.

Resume walks the set rather than collecting the tweens again, so it enables precisely what was held, even if an object has been moved to another parent in the meantime. A tween may have been destroyed while it was held, so it needs the same null check that the wait already makes. IsPaused simply reports whether the set has anything in it, which is enough for a caller that wants one button to do both.

The wait then needs one more case. A tween counts as unfinished if it is enabled or held, provided it still exists and its object is active. For the tween at factor 0.5, the new test finds it in paused and keeps waiting; after Resume it is enabled again and the wait goes on as before. When the set is empty the test gives the same answer as the present one, so callers that never pause see no difference. I move the test into a small method, because the reason a switched-off tween still counts deserves a comment beside it.

Play has a subtler trap. It takes a tween that is off and whose factor equals the target end to be finished, and samples it back to the other end. A held tween is off too. Suppose a tween sits at factor 1, has just been told to play backward, and is held before it moves; then Play( true ) arrives. The present condition is true for it, since enabled is false and 1 equals 1, so it would jump to factor 0 and replay everything. Had it still been running, it would have been left at 1. With the new lines, paused.Remove returns true, the restart is skipped, and the held tween behaves like the running one it really is.

That also settles what Play means during a pause: it is an explicit order, so the tweens it plays are taken out of the set and go on in the requested direction without waiting for Resume. I remove them one at a time inside the loop instead of clearing the set. Play asks for a narrower group with GetTweens( false ), which probably leaves out tweens on inactive objects, and clearing everything would strand any of those that are held, switched off with no way back.

SkipToEnd finishes only tweens that are enabled, so as it stands it would pass over a held animation and leave it stuck. The game over screen skips its starters to the end, and a pause beforehand should not defeat that. I switch a held Style.Once tween back on just before the existing check, so that Finish meets it in the state it always has. A held looping tween has no end to skip to and stays held, just as a running one keeps running.

The two reset methods differ in the way their names suggest. Reset only changes the pose, so a held tween is put at its start pose and stays held. ResetAndStop switches everything off for good, so it has to empty the set; otherwise a later Resume would bring back tweens the caller had stopped. Its call to StopAllCoroutines stays, so a wait that it cuts off is treated as it is today.

Two things rest on code outside this class. If a tween has a start delay, UITweener may count that delay again after being disabled and enabled, which would make it hesitate on Resume; that still has to be checked in the tween class. Also, code that plays a held tween directly, bypassing the starter, leaves it in the set until Resume or another of these calls lets it go, so held animations should be driven through the starter.

A test should hold a running tween for several frames and check that its factor does not move, that IsPaused is true and that a caller yielding on Play has not continued, then resume and see the wait end once the tween does. Others should pin down that a tween finished before the pause stays off after Resume, that SkipToEnd on a held animation ends both the tween and the wait, that Resume after ResetAndStop enables nothing, and that Play( true ) on a tween held at factor 1 does not send it back to 0.

@@ -5,10 +5,22 @@
 /// <summary>
 /// Plays the UITweeners under its object (its own and its children's, leaving out those under another
 /// TweenStarter) as one animation. The Coroutine that Play returns ends when they have all finished,
-/// so a caller can yield on it.
+/// so a caller can yield on it. Pause holds the animation where it stands and Resume lets it go on; a
+/// caller that yields on Play keeps waiting meanwhile.
 /// </summary>
 public class TweenStarter : MonoBehaviour
 {
+    // The tweens that Pause switched off and that have not been resumed, played, skipped or stopped since.
+    private readonly HashSet<UITweener> paused = new HashSet<UITweener>();
+
+    /// <summary>
+    /// True while Pause holds at least one tween.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused.Count > 0; }
+    }
+
     public Coroutine Play( bool forward )
     {
         return Play( forward, -1f );
@@ -17,6 +29,7 @@
     /// <summary>
     /// A duration of zero or more replaces the tweens' own durations. A tween that already sits finished
     /// at the end it would play to starts over from the other end, so the animation shows again.
+    /// A paused tween plays on from where it is held, without waiting for Resume.
     /// </summary>
     public Coroutine Play( bool forward, float duration )
     {
@@ -29,7 +42,9 @@
             }
 
             float end = forward ? 1f : 0f;
-            if( !tween.enabled && tween.factor == end )
+            // A paused tween is switched off too, but it has not finished.
+            bool wasPaused = paused.Remove( tween );
+            if( !wasPaused && !tween.enabled && tween.factor == end )
             {
                 tween.Sample( 1f - end, false );
             }
@@ -51,7 +66,39 @@
     }
 
     /// <summary>
-    /// Puts every tween back at its start pose; running tweens keep running.
+    /// Holds every running tween where it stands, looping ones too. Only the tweens running now are
+    /// held; one that is played later runs as usual.
+    /// </summary>
+    public void Pause()
+    {
+        foreach( UITweener tween in GetTweens( true ) )
+        {
+            if( tween.enabled )
+            {
+                tween.enabled = false;
+                paused.Add( tween );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the tweens that Pause holds go on. Tweens that had finished before the pause stay finished.
+    /// </summary>
+    public void Resume()
+    {
+        foreach( UITweener tween in paused )
+        {
+            // The tween may have been destroyed during the pause.
+            if( tween != null )
+            {
+                tween.enabled = true;
+            }
+        }
+        paused.Clear();
+    }
+
+    /// <summary>
+    /// Puts every tween back at its start pose; running tweens keep running and paused ones stay paused.
     /// </summary>
     public void Reset()
     {
@@ -67,6 +114,8 @@
     public void ResetAndStop()
     {
         StopAllCoroutines();
+        // Stopped for good, so a later Resume must not start them again.
+        paused.Clear();
         foreach( UITweener tween in GetTweens( true ) )
         {
             tween.enabled = false;
@@ -75,12 +124,19 @@
     }
 
     /// <summary>
-    /// Ends the running tweens at once, at the end they were playing to, as if they had got there.
+    /// Ends the running and the paused tweens at once, at the end they were playing to, as if they had
+    /// got there. Looping tweens have no end, so they are left as they are.
     /// </summary>
     public void SkipToEnd()
     {
         foreach( UITweener tween in GetTweens( true ) )
         {
+            // A paused tween is switched on again first, so that it ends like a running one.
+            if( tween.style == UITweener.Style.Once && paused.Remove( tween ) )
+            {
+                tween.enabled = true;
+            }
+
             if( tween.enabled && tween.style == UITweener.Style.Once )
             {
                 tween.Finish();
@@ -88,9 +144,15 @@
         }
     }
 
+    // A paused tween is switched off but still has some way to go, so it counts as unfinished.
+    private bool IsUnfinished( UITweener t )
+    {
+        return t != null && ( t.enabled || paused.Contains( t ) ) && t.gameObject.activeInHierarchy;
+    }
+
     private IEnumerator WaitForTweens( List<UITweener> tweens )
     {
-        while( tweens.Exists( t => t != null && t.enabled && t.gameObject.activeInHierarchy ) )
+        while( tweens.Exists( t => IsUnfinished( t ) ) )
         {
             yield return null;
         }
